In the input round, the left and right joypads are judged by two written-out copies of the same rules, and the keyboard stand-ins are polled by two more. The end of a round is only inferred from both sides being marked as pressed. So a wrong left key hit in the same frame as any right-hand key moves the machine to AnimateState twice for one round. Please have one set of rules serve both sides, and make each round end exactly once, whether by success, mistake or timeout. Keys, button codes, feedback, life loss and scoring must stay as they are.

The rules of a round are simple: each side gets one press, a wrong press costs a life and ends the round, and two right presses score. What makes the present code awkward is that these rules exist twice. OnJoypadPressed has one branch for joypad 1 and one for joypad 2, and they differ only in which flag they set, which instruction they compare with and which number they hand to ChangeInstructionFeedback. CheckLeft and CheckRight repeat the pattern for the keyboard, with four GetKeyDown tests each.

The duplication also hides a real fault, because nothing in the state records that a round is over. A wrong press says so indirectly: the left branch sets rightIsClicked, the right branch sets leftIsClicked, and the shared tail of OnJoypadPressed sees both flags true and calls ChangeState. That tail runs for every press that arrives in time, including one that neither branch accepted. Once both flags are true, any further press reaches ChangeState again.

The keyboard makes this reachable within one frame. CheckKeyInput calls CheckLeft and then CheckRight with nothing in between. Say LeftInstruction is 1 and RightInstruction is 2, there is time left, and the player hits S and the down arrow together. CheckLeft sends OnJoypadPressed(1, 2). Code 2 is not 1, so hasDeduction and rightIsClicked become true, the left side is shown as wrong, a life goes, and the machine is told to enter AnimateState.

CheckRight then sends OnJoypadPressed(2, 2). The right side already counts as clicked, so neither branch runs, but both flags are true and the early return is skipped. hasDeduction keeps CorrectInput from being called, yet ChangeState(AnimateState) runs a second time. What the machine does with that depends on its own code, which I still have to check, but it probably ends and restarts the animation state it has just entered. At best that is harmless by luck.

The opposite order does not show the fault. If the left key is right and the right key is wrong, the left press leaves the round open and the right press closes it, so there is one transition. Real joypads are probably safe too, since the header comment says EndState unsubscribes from them. The defect is therefore narrow, but it comes straight from using the press flags as a signal for the end of the round.

The smallest repair is an extra test at the top of OnJoypadPressed that returns when both flags are set. I don't want to stop there. It would keep the trick of marking an unpressed side as pressed, and it would keep four near-copies where a rule change has to be made twice. I prefer to say directly what the code means: a side is done when its own press is taken, and the round is over when something ends it.

So I introduce a small private nested class, Side, holding the joypad number, the keyboard keys in button-code order and an IsDone flag. Its number also serves for the UI feedback, because the present calls already pass 1 for the left and 2 for the right in both roles. The sides array holds exactly two of these. I keep the joypad component references out of it: those are serialized fields probably filled in through the inspector, and moving them would risk losing scene references for no gain.

FightScene creates this state with AddComponent, so the sides must exist without any inspector setup. A field initialiser covers that, since it runs when the component is constructed. I leave Side unserialized and the array private, so no new setting appears and saved scenes have nothing new to carry. Making the keys configurable is a separate question, and I don't answer it here.

OnJoypadPressed then reads as one rule. It returns if the round is over or time has run out, finds the side by number, and returns if there is none or it has already been pressed. Otherwise it marks the side, compares the code, and shows the result. A wrong press deducts a life and finishes the round at once; a right press finishes it only when every side is done, after calling CorrectInput. hasDeduction has no job left, because a mistake never reaches the success path.

The order of effects inside a press matters, so I keep it: feedback first, then the life or the score, then the transition. The instruction comparison moves to a helper, IsInstructed, that returns a bool and reads LeftInstruction or RightInstruction at the moment of the press, as the branches do today. Copying the instructions into the sides at the start of a round would add a second copy that could fall out of step with the player object.

FinishRound sets roundIsOver before it calls ChangeState. That order is deliberate. If a transition does its work immediately, code running inside it must already see the round as closed, and a flag written afterwards could overwrite a fresh reset if the machine ever came back to this state within the same call. The reset itself sits in StartState next to the timer reset, on the path that begins a new round, so GenerateState's ordinary move into InputState starts with both sides open.

The timeout in UpdateState goes through the same exit. Today it deducts a life, shows both sides as wrong and changes state without setting any flag, so the record of the round still says it is open. With FinishRound it is closed like any other ending, and the guard in UpdateState tests roundIsOver instead of the two click flags. The expired timer still costs one life, and feedback still goes to the left and then the right. A press that ends the round earlier in the same update still prevents a timeout penalty.

For the keyboard, CheckKeys walks a side's keys in order and stops at the first one pressed, which is what the else-if chains do. Index plus one gives the code, so W, S, A, D and up, down, left, right still send 1 to 4. With S and the down arrow against instructions 1 and 2, the first press now deducts one life and finishes the round, and the second returns at the roundIsOver test. With W and the down arrow, both presses are right, CorrectInput runs once and there is one transition, as today.

A test should pin the transition count above all: a wrong left key with a right key in the same frame gives one life lost, feedback for the left side only, no CorrectInput and a single change to AnimateState. Beside it I would check that two right presses score once in either order, that a second press on a side already done changes nothing while the other is open, that a timeout after one right press costs one life and shows both sides as wrong, and that the next round accepts presses again. The header comment also needs correcting, since a wrong press no longer marks the other side as done.

@@ -3,14 +3,29 @@
  * before a time limit runs out. StartState subscribes to both joypads and, unless it is returning
  * from Unpause, resets the timer, the press flags and the UI timer; EndState unsubscribes. Each
  * press is checked against the player's left or right instruction. A wrong press costs one life
- * and marks the other side as done, so one mistake ends the round. The time limit shrinks as the
- * score rises, and when both sides are done or time runs out the machine moves to AnimateState.
+ * and ends the round at once, whatever the other side has done. The time limit shrinks as the
+ * score rises. However a round ends, the machine moves to AnimateState exactly once.
  */
 using System;
 using UnityEngine;
 
 public class InputState : AbstractStateMachine.AbstractStates
 {
+  // One half of the round. Number is the joypad's number and also the UI's number for the side.
+  // Keys are in button code order: the first key stands for code 1.
+  private class Side
+  {
+    public readonly int Number;
+    public readonly KeyCode[] Keys;
+    public bool IsDone;
+
+    public Side(int number, params KeyCode[] keys)
+    {
+      this.Number = number;
+      this.Keys = keys;
+    }
+  }
+
   public override void StartState(Enum oldState, Enum newState)
   {
     base.StartState(oldState, newState);
@@ -22,7 +37,9 @@
       return;
     this.controller = this.StateMachine.GetSharedObject<GameController>("Game Controller");
     this.inputTimer = 0.0f;
-    this.leftIsClicked = this.rightIsClicked = this.hasDeduction = false;
+    this.roundIsOver = false;
+    foreach (Side side in this.sides)
+      side.IsDone = false;
     // This is how far the limit can shrink; for example, inputDuration 3 and fastestDuration 1
     // give 2 seconds.
     this.inputDelta = this.inputDuration - this.fastestDuration;
@@ -40,12 +57,12 @@
     this.inputTimer += Time.deltaTime;
     // A timeout costs exactly one life however many sides are still unpressed, and both sides are
     // shown as wrong.
-    if (!this.IsTimerDepleted(true) || this.leftIsClicked && this.rightIsClicked)
+    if (!this.IsTimerDepleted(true) || this.roundIsOver)
       return;
     this.DeductLife();
-    this.controller.UI.ChangeInstructionFeedback(1, false);
-    this.controller.UI.ChangeInstructionFeedback(2, false);
-    this.StateMachine.ChangeState(DDRStateMachine.GameStates.AnimateState);
+    foreach (Side side in this.sides)
+      this.controller.UI.ChangeInstructionFeedback(side.Number, false);
+    this.FinishRound();
   }
 
   private bool IsTimerDepleted(bool updateTimer)
@@ -72,40 +89,41 @@
 
   private void OnJoypadPressed(int joypadKey, int btnCode)
   {
-    // Presses after time has run out are ignored; passing false leaves the UI timer as it is.
-    if (this.IsTimerDepleted(false))
+    // Presses after the round is over or time has run out are ignored; passing false leaves the UI
+    // timer as it is.
+    if (this.roundIsOver || this.IsTimerDepleted(false))
       return;
-    if (joypadKey == 1 && !this.leftIsClicked)
+    // Only the first press on each side counts.
+    Side side = Array.Find(this.sides, s => s.Number == joypadKey);
+    if (side == null || side.IsDone)
+      return;
+    side.IsDone = true;
+    bool isCorrect = this.IsInstructed(side, btnCode);
+    this.controller.UI.ChangeInstructionFeedback(side.Number, isCorrect);
+    if (!isCorrect)
     {
-      this.leftIsClicked = true;
-      if (btnCode != this.controller.Player.LeftInstruction)
-      {
-        // Setting hasDeduction and marking the right side as done ends the round on this one
-        // mistake without calling CorrectInput.
-        this.hasDeduction = this.rightIsClicked = true;
-        this.controller.UI.ChangeInstructionFeedback(1, false);
-        this.DeductLife();
-      }
-      else
-        this.controller.UI.ChangeInstructionFeedback(1, true);
+      // One mistake ends the round without waiting for the other side.
+      this.DeductLife();
+      this.FinishRound();
     }
-    else if (joypadKey == 2 && !this.rightIsClicked)
+    else if (Array.TrueForAll(this.sides, s => s.IsDone))
     {
-      this.rightIsClicked = true;
-      if (btnCode != this.controller.Player.RightInstruction)
-      {
-        this.hasDeduction = this.leftIsClicked = true;
-        this.controller.UI.ChangeInstructionFeedback(2, false);
-        this.DeductLife();
-      }
-      else
-        this.controller.UI.ChangeInstructionFeedback(2, true);
+      this.controller.Player.CorrectInput();
+      this.FinishRound();
     }
-    // The round continues until both sides are done.
-    if (!this.leftIsClicked || !this.rightIsClicked)
-      return;
-    if (!this.hasDeduction)
-      this.controller.Player.CorrectInput();
+  }
+
+  private bool IsInstructed(Side side, int btnCode)
+  {
+    return side.Number == 1
+      ? btnCode == this.controller.Player.LeftInstruction
+      : btnCode == this.controller.Player.RightInstruction;
+  }
+
+  private void FinishRound()
+  {
+    // The flag is set first so that anything run by the state change already sees a closed round.
+    this.roundIsOver = true;
     this.StateMachine.ChangeState(DDRStateMachine.GameStates.AnimateState);
   }
 
@@ -135,35 +153,21 @@
 
   private void CheckKeyInput()
   {
-    this.CheckLeft();
-    this.CheckRight();
+    foreach (Side side in this.sides)
+      this.CheckKeys(side);
   }
 
-  private void CheckLeft()
+  private void CheckKeys(Side side)
   {
-    // The keys W, S, A and D stand for the left joypad codes 1 to 4. Only the first key pressed in
-    // this order counts in a frame.
-    if (Input.GetKeyDown(KeyCode.W))
-      this.OnJoypadPressed(1, 1);
-    else if (Input.GetKeyDown(KeyCode.S))
-      this.OnJoypadPressed(1, 2);
-    else if (Input.GetKeyDown(KeyCode.A))
-      this.OnJoypadPressed(1, 3);
-    else if (Input.GetKeyDown(KeyCode.D))
-      this.OnJoypadPressed(1, 4);
-  }
-
-  private void CheckRight()
-  {
-    // The arrow keys map to the same codes on the right joypad.
-    if (Input.GetKeyDown(KeyCode.UpArrow))
-      this.OnJoypadPressed(2, 1);
-    else if (Input.GetKeyDown(KeyCode.DownArrow))
-      this.OnJoypadPressed(2, 2);
-    else if (Input.GetKeyDown(KeyCode.LeftArrow))
-      this.OnJoypadPressed(2, 3);
-    else if (Input.GetKeyDown(KeyCode.RightArrow))
-      this.OnJoypadPressed(2, 4);
+    // Only the first key pressed in code order counts for a side in a frame.
+    for (int i = 0; i < side.Keys.Length; ++i)
+    {
+      if (Input.GetKeyDown(side.Keys[i]))
+      {
+        this.OnJoypadPressed(side.Number, i + 1);
+        return;
+      }
+    }
   }
 
   [SerializeField]
@@ -177,9 +181,13 @@
   [SerializeField]
   private float fastestDuration;
   private GameController controller;
-  private bool leftIsClicked;
-  private bool rightIsClicked;
-  private bool hasDeduction;
+  // Left side first, then right.
+  private readonly Side[] sides =
+  {
+    new Side(1, KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D),
+    new Side(2, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow)
+  };
+  private bool roundIsOver;
   private float inputTimer;
   private float inputDelta;
 }
